When a pushed GetReport produces no diagnostic report in time, the test fails saying only that a value was null. Other uploads can land in the same folder, so a missing report looks the same as one sent under the wrong tag. The failure should say which upload was awaited, for how long, and which uploads arrived instead, so it can be diagnosed from the test output.

After the push, the test polls the uploads folder every 100 ms for up to 15 seconds and keeps the first `*-det.json` sidecar whose `X-Upload-Tag` header is `report`. If the time runs out, `sidecar` is still null and `Assert.NotNull(sidecar)` fails. The loop has by then read the tag of every sidecar in the folder, but each one that does not match is dropped inside the `FirstOrDefault` predicate. What would explain the failure is thrown away just before it is needed.

Say the folder holds a single sidecar, `a-det.json`, tagged `metrics`. Today the loop finds no match, and the assertion reports only an unexpected null. With an empty folder the result is exactly the same, though the first case points at the tag and the second at the push or the upload itself. With the new wait, the first case fails with `No upload tagged "report" within 15 s; arrived instead: a-det.json (metrics).` and the second ends with `no sidecar arrived.` When a matching sidecar is there, its path comes back as before and the `X-Content-Type` check carries on with it.

I could keep the loop where it is and build the message after it, but then the test body would be mostly bookkeeping around one push and one upload. Moving the wait into a static helper, `WaitForUpload`, with the tag and the timeout as parameters, keeps the test readable and lets the message quote the same values the loop used. Listing the folder again after the deadline would be shorter, but it could show a file that came too late for the loop and so contradict the failure. I prefer to record tags as the loop meets them.

The same files are read again on every pass, so the record is keyed by file name; otherwise one stray upload would be listed once per poll. A sorted dictionary with ordinal comparison also gives the message a stable order. A sidecar without the header gives a null tag, which I show as `no tag` rather than an empty pair of brackets. The match itself stays an exact string comparison, the first match in the folder listing still wins, and the deadline is still checked before each pass. A sidecar that cannot be read or parsed still throws out of the loop as it does now; I am leaving that alone, since hiding it is a separate decision.

No check gets weaker: `Assert.True(sidecar != null, ...)` fails in precisely the cases where `Assert.NotNull` does, and it accepts a message. The existing test covers the path where the report arrives. The message only appears when a wait fails, so it is worth checking once by waiting briefly for a tag that nothing sends; a permanent case for that would mostly test the helper rather than the report.

@@ -41,15 +41,7 @@
                         // listens.
                         Assert.True(push.Connect().Result);
                         server.Push("{\"type\":\"GetReport\"}");
-                        string sidecar = null;
-                        var uploads = Path.Combine(server.Data, "uploads");
-                        // Polls every 100 ms for up to 15 seconds, choosing the sidecar by its
-                        // upload tag because other uploads can land in the same folder.
-                        for (var until = DateTime.UtcNow.AddSeconds(15); sidecar == null && DateTime.UtcNow < until; Thread.Sleep(100))
-                        {
-                            sidecar = Directory.GetFiles(uploads, "*-det.json").FirstOrDefault(f => (string)JObject.Parse(File.ReadAllText(f))["headers"]["X-Upload-Tag"] == "report");
-                        }
-                        Assert.NotNull(sidecar);
+                        var sidecar = WaitForUpload(server, "report", TimeSpan.FromSeconds(15));
                         Assert.Equal("Logs", (string)JObject.Parse(File.ReadAllText(sidecar))["headers"]["X-Content-Type"]);
                         // The uploaded body sits beside its sidecar, under the same name with a
                         // .body extension.
@@ -65,6 +57,34 @@
                     handler.Unsubscribe();
                 }
             }
+        }
+
+        // Waits for an upload with the given X-Upload-Tag and gives the path of its sidecar. If none
+        // comes in time, the failure names the uploads that did arrive, each with its tag.
+        static string WaitForUpload(StandInServer server, string tag, TimeSpan timeout)
+        {
+            var uploads = Path.Combine(server.Data, "uploads");
+            string sidecar = null;
+            // Keyed by file name, because every poll reads the same files again.
+            var others = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            // Polls every 100 ms, choosing the sidecar by its upload tag because other uploads can
+            // land in the same folder.
+            for (var until = DateTime.UtcNow + timeout; sidecar == null && DateTime.UtcNow < until; Thread.Sleep(100))
+            {
+                foreach (var file in Directory.GetFiles(uploads, "*-det.json"))
+                {
+                    var found = (string)JObject.Parse(File.ReadAllText(file))["headers"]["X-Upload-Tag"];
+                    if (found == tag)
+                    {
+                        sidecar = file;
+                        break;
+                    }
+                    others[Path.GetFileName(file)] = found ?? "no tag";
+                }
+            }
+            var arrived = others.Count == 0 ? "no sidecar arrived" : "arrived instead: " + string.Join(", ", others.Select(o => $"{o.Key} ({o.Value})"));
+            Assert.True(sidecar != null, $"No upload tagged \"{tag}\" within {timeout.TotalSeconds} s; {arrived}.");
+            return sidecar;
         }
 
         // As SyncTests signs in: the app's container, every host at the stand-in server, a customer signed in there.
